The duration percentages of an activity section can come out wrong for walking. Walking gets whatever the rounded shares of standing, stairs and ramps, my mode and intuitive cycling leave over from 100. When those shares round up together, walking is reported as a negative percentage. When a section has no active time at all, walking is reported as 100 percent although nobody walked. Walking should never drop below 0, the five percentages should still add up to 100 whenever there is active time, and a section without active time should show 0 for all five. Otherwise reports show impossible or misleading activity.

The active duration is the sum of walking, standing, stairs and ramps, my mode and intuitive cycling, all in hours. Four of these are divided by that sum, multiplied by 100 and passed to Math.Round separately. WalkingDurationPercentage never looks at the walking hours. It is 100 minus the four rounded values, which guarantees the total but makes walking absorb every rounding error of the others.

That works as long as walking has a comfortable share. It fails when walking is close to zero and the others round upwards. Take a section with 5.56 h standing, 1.675 h stairs and ramps, 2.765 h my mode, no cycling and no walking. The active time is 10 h and the exact shares are 55.6, 16.75 and 27.65. They round to 56, 17 and 28, which is 101, so the present lines report walking as -1.

The worst case is bounded. Each of the four shares can gain at most half a point from rounding, so together they can exceed 100 by at most 2. Shares of 89.5, 5.5, 3.5 and 1.5 get there, because Math.Round sends a midpoint to the even neighbour: 90, 6, 4 and 2 make 102, and walking becomes -2.

The second fault has the same root. If ActiveDurationInHours is 0, each of the four conditional expressions yields 0, and the remainder line still subtracts them from 100. An idle section therefore claims to be 100 percent walking, which a reader cannot tell apart from a section in which the person really did nothing but walk. The existing comment describes this result, but I see no sense in it as a measurement. With nothing to share out, 0 for all five is the honest answer.

Clamping walking at 0 is the obvious short fix, and I reject it. In the first example it would leave 56, 17, 28 and 0, which add up to 101, so the promise that the five values make 100 would be broken instead. The surplus has to come out of the shares that caused it. Rounding all five shares together by largest remainder would also be sound, but it would shift values in many sections that are acceptable today, and I want to touch only the results that are actually wrong.

So I keep the independent rounding and correct it only when the four rounded shares exceed 100. A helper, GetRoundedShares, remembers for each share how much rounding added to it. While there is a surplus, it takes one point from the share with the largest gain and lowers that gain by one as well, so a second point comes from a different share. In the first example the gains are 0.4 for standing, 0.25 for stairs and ramps and 0.35 for my mode. Standing gives back its point, the result is 55, 17 and 28, and walking is 0.

The correction cannot push one of the other shares below 0. A surplus only arises when the gains add up to about as much as the surplus itself, so the largest gain is clearly positive, and a share that was rounded up is at least 1 beforehand. The surplus is a sum of whole numbers held in a double, which is exact at this size, so counting it down in steps of one ends precisely at 0. When two gains are equal the earlier entry gives way, though floating-point noise may decide between shares that are equal only on paper. The total is right either way.

For the idle case the helper returns its array of zeros before it divides, so no NaN can appear, and the walking line gets the same check for an active time of 0 as the four shares have now. I keep the Equals(0) form. The comment beside the calculation has to change because its statement about 100 percent walking becomes false, and I also state the guarantee in the file header and in the method's returns text, since that is where someone consuming the entry would look.

Where the four rounded shares add up to 100 or less and there is active time, every percentage stays as it is now. That includes one remaining imprecision: if the shares round down together, walking can still show a point or two more than its exact value. That is an ordinary rounding error inside the valid range, and I leave it. Callers create the calculator without arguments, and that is unaffected. Whether any display depends on the 100 for an idle section still has to be checked.

A test should pin the 5.56, 1.675 and 2.765 hour example or a similar mix with no walking, asserting that walking is 0, that the total is 100 and that standing is the share that drops. A second should cover a surplus of 2 and check that two different shares each lose one point. A third should feed only zero readings and expect five zeros, and a fourth should use a mix with plenty of walking to show that its percentages do not move.

@@ -4,7 +4,8 @@
  * key from calcModel and hands them to private helpers. The helpers convert timer ticks into
  * hours, and step counts times a per-class step time into hours. Use time is chosen by ruleset
  * version through GetUseTime. Durations must be filled before the percentages, because the
- * percentages divide by their sum. CalculateDifference turns a start and end reading into a delta
+ * percentages divide by their sum. The five percentages add up to 100, or are all 0 when there is
+ * no active time. CalculateDifference turns a start and end reading into a delta
  * and treats a decrease as a reset.
  */
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
         /// </summary>
         /// <param name="calcModel">raw logs</param>
         /// <param name="qualityOfData">calculated quality of data</param>
+        /// <returns>
+        /// The aggregated entry. Its five duration percentages are whole numbers from 0 to 100 that
+        /// add up to 100, or are all 0 when the section has no active time.
+        /// </returns>
         public override ActivityDataSectionEntry GetActivityDataEntry(RawActivityDataModel calcModel, double qualityOfData)
         {
             var res = new ActivityDataSectionEntry();
@@ -128,14 +133,19 @@
             double intuitiveCyclingInH = res.IntuitiveCyclingDurationInMinutes / 60;
             res.ActiveDurationInHours = res.WalkingDurationInHours + res.StandingDurationInHours
                 + res.StairsRampsDurationInHours + res.MyModeDurationInHours + intuitiveCyclingInH;
-            // Each share is rounded on its own and walking takes the remainder, so the five
-            // percentages add up to 100. With no active time the four rounded shares are 0 and
-            // walking is reported as 100.
-            res.StandingDurationPercentage = res.ActiveDurationInHours.Equals(0) ? 0 : Math.Round((100 * (res.StandingDurationInHours / res.ActiveDurationInHours)));
-            res.StairsRampsDurationPercentage = res.ActiveDurationInHours.Equals(0) ? 0 : Math.Round((100 * (res.StairsRampsDurationInHours / res.ActiveDurationInHours)));
-            res.MyModeDurationPercentage = res.ActiveDurationInHours.Equals(0) ? 0 : Math.Round((100 * (res.MyModeDurationInHours / res.ActiveDurationInHours)));
-            res.IntuitiveCyclingDurationPercentage = res.ActiveDurationInHours.Equals(0) ? 0 : Math.Round((100 * (intuitiveCyclingInH / res.ActiveDurationInHours)));
-            res.WalkingDurationPercentage = 100 - res.StandingDurationPercentage - res.StairsRampsDurationPercentage - res.MyModeDurationPercentage - res.IntuitiveCyclingDurationPercentage;
+            // Walking takes what the four rounded shares leave of 100. GetRoundedShares keeps their
+            // sum at 100 or less, so walking cannot drop below 0. With no active time there is
+            // nothing to share out and all five percentages are 0.
+            double[] roundedShares = GetRoundedShares(new double[]
+                { res.StandingDurationInHours, res.StairsRampsDurationInHours,
+                res.MyModeDurationInHours, intuitiveCyclingInH }, res.ActiveDurationInHours);
+            res.StandingDurationPercentage = roundedShares[0];
+            res.StairsRampsDurationPercentage = roundedShares[1];
+            res.MyModeDurationPercentage = roundedShares[2];
+            res.IntuitiveCyclingDurationPercentage = roundedShares[3];
+            res.WalkingDurationPercentage = res.ActiveDurationInHours.Equals(0) ? 0
+                : 100 - res.StandingDurationPercentage - res.StairsRampsDurationPercentage
+                - res.MyModeDurationPercentage - res.IntuitiveCyclingDurationPercentage;
             res.StepsSpeedClass1 = 2 * calcModel.Counter[ACTIVITYCOUNTER3];
             res.StepsSpeedClass2 = 2 * calcModel.Counter[ACTIVITYCOUNTER4];
             res.StepsSpeedClass3 = 2 * calcModel.Counter[ACTIVITYCOUNTER5];
@@ -179,6 +189,42 @@
         private double MyModesInH(RawActivityDataModel calcModel)
         {
           return calcModel.Timer[ACTIVITYTIMER3] / (3.6 * Math.Pow(10, 5));
+        }
+
+        /// <summary>
+        /// Rounds each duration to a whole percentage of the active time and keeps the sum at 100 or
+        /// less. Example: 55.6, 16.75 and 27.65 round to 56, 17 and 28, which is 101, so the share
+        /// that gained most gives one point back and the result is 55, 17 and 28.
+        /// </summary>
+        private double[] GetRoundedShares(double[] durationsInHours, double activeInHours)
+        {
+            double[] shares = new double[durationsInHours.Length];
+            if (activeInHours.Equals(0))
+                return shares;
+
+            // How much rounding added to each share; negative when it was rounded down.
+            double[] gains = new double[durationsInHours.Length];
+            double sum = 0;
+            for (int i = 0; i < durationsInHours.Length; i++)
+            {
+                double exact = 100 * (durationsInHours[i] / activeInHours);
+                shares[i] = Math.Round(exact);
+                gains[i] = shares[i] - exact;
+                sum += shares[i];
+            }
+
+            for (; sum > 100; sum--)
+            {
+                int largest = 0;
+                for (int i = 1; i < gains.Length; i++)
+                {
+                    if (gains[i] > gains[largest])
+                        largest = i;
+                }
+                shares[largest]--;
+                gains[largest]--;
+            }
+            return shares;
         }
 
         /// <summary>
